Old Rocko plays the same three-line defeat exchange every time he is beaten, even when the story progress already records him as defeated. On a rematch the player has to sit through the whole conversation again as if the two had never met, and nothing acknowledges the earlier win. We want the first defeat to play out in full exactly as it does today, and any later defeat to play only Rocko's opening line, with no reply and no closing line. The story flag must still end up set after every defeat.

KingpinWasDefeated does two things today. It sets storyProgress.oldRockoDefeated to true, and then it makes three CueLines calls with no condition between them. The flag is written and never consulted here, so the method has no idea whether this is the first time Rocko has gone down or the fifth. That is the entire cause: the information needed to tell a rematch from a first meeting is already in the game state at the moment the method runs, and it is overwritten without being looked at.

A second defeat is a realistic case. Old Rocko is created from the riverside level behaviour and also from the general LevelBehaviour, so there is more than one way for him to turn up. I infer that at least one of these can probably happen after he has been beaten, since the flag lives in the story progress and not on the actor. If it turns out that some caller refuses to create him once the flag is set, the short version is simply rarer; the first defeat is unaffected either way.

The order of operations matters most here. I have to read oldRockoDefeated into a local before the assignment, because reading it afterwards would give true on every call and the full exchange would never play. I keep the assignment itself unconditional and in the same position ahead of the cues, so anything that looks at the flag while lines are being queued sees the same value as it does now. A short comment beside the read is worthwhile, because the two statements look harmlessly swappable.

I considered keeping a count or a boolean on the actor instead. That would be the wrong memory: a newly created Rocko would start with a fresh field and play the full exchange again, which is exactly the complaint. It would also add instance state to an actor, and that state probably takes part in saving or synchronising the game. The story flag already exists and already means what I need, so using it adds no stored data at all.

For the content of the short version I only want tag sets that are already requested today, because I cannot assume that recorded lines exist for a new combination. Of the three, the opening line, tagged OldRocko and Caught, is the one that stands alone: it comes before anything else has been said. The middle line is a reply, and the one tagged Two presumably continues from that reply, so either would sound odd by itself. Keeping the opening line also means the defeat still gets an audible beat and does not pass in silence.

With two exchanges, the method reads better if it only decides which one applies, and each exchange has its own small method. Both need Rocko to address his opponent, and the full one also needs the roles swapped for the reply. That swap is currently expressed by argument order in a long call and explained in a comment. I put the two directions behind one helper each, so the speaker is clear from the name and the trailing true argument is passed the same way in both.

The local called firstPlayer is misleading, since it is normally whoever caught Rocko and only falls back to GetFirstPlayer when whoDefeatedMe is not a Character. As it now travels between methods I call it opponent, and I give it the type Character instead of var. The left operand is already cast to Character, and GetFirstPlayer presumably returns a Character or something derived from it, so the fallback expression stays as it is. The choice of opponent does not depend on which exchange plays.

Take a first defeat with the flag false and a catcher who is a Character. Today the flag becomes true and three lines are queued: Rocko with OldRocko and Caught, the catcher with OldRocko, Caught and Player, then Rocko with OldRocko, Caught and Two. Under the new code the local holds false, the flag becomes true, and the same three cues go out in the same order with the same speakers. Now take a defeat with the flag already true. Today that again queues all three. Under the new code the local holds true and only Rocko's OldRocko and Caught line is queued, while the flag is written true once more.

The one thing I want to check elsewhere is whether any level script counts on the reply or the closing line being queued before it moves on. A script that waits for the conversation to finish should cope with a shorter one, but one that waits for a specific line would not on a rematch. The description at the top also has to change, because it promises a three-line exchange without qualification.

A test should pin both starting values of the flag. Starting from false, it should expect three cues in the order kingpin, player, kingpin, with their tag sets; starting from true, exactly one cue, spoken by Rocko. Both should end with the flag true. Defeating him twice in succession against the same game state is the most valuable case, because it fails if the read ever slips below the assignment. I would also run the repeat case with a whoDefeatedMe that is not a Character, to confirm that the first player is still the one addressed.

@@ -1,7 +1,7 @@
 /*
  * Defines Old Rocko as a kingpin with its own definition, the slowest run speed of the three, a
- * single jump and a three-line defeat exchange. When it becomes winded, the story flag is set and
- * the lines are queued.
+ * single jump and a defeat exchange. When it becomes winded, the story flag is set and the lines
+ * are queued: all three on the first defeat, only the opening line when the flag was already set.
  */
 using Pixel3D;
 using Pixel3D.Animations;
@@ -36,22 +36,57 @@
 
         protected override void KingpinWasDefeated(UpdateContext updateContext)
         {
+            // Read before the flag is set below, otherwise every defeat would look like a repeat.
+            bool beatenBefore = updateContext.GameState.storyProgress.oldRockoDefeated;
+
             updateContext.GameState.storyProgress.oldRockoDefeated = true;
     
             // Uses the catcher when it is a Character, otherwise the first player.
-            var firstPlayer = (whoDefeatedMe as Character) ?? LevelBehaviour.GetFirstPlayer(updateContext);
+            Character opponent = (whoDefeatedMe as Character) ?? LevelBehaviour.GetFirstPlayer(updateContext);
 
-            LevelBehaviour.CueLines(updateContext, this, new TagSet(Symbols.OldRocko, Symbols.Caught),
-                firstPlayer, true);
+            if (beatenBefore)
+                CueRepeatDefeat(updateContext, opponent);
+            else
+                CueFirstDefeat(updateContext, opponent);
+        }
 
-            // The middle line swaps the two parties, with the player passed first and tagged
-            // Player, so the three lines go kingpin, player, kingpin.
-            LevelBehaviour.CueLines(updateContext, firstPlayer, new TagSet(Symbols.OldRocko, Symbols.Caught, Symbols.Player),
-                this, true);
+        /// <summary>
+        /// The first defeat plays the full exchange.
+        /// </summary>
+        void CueFirstDefeat(UpdateContext updateContext, Character opponent)
+        {
+            CueRockoLine(updateContext, opponent, new TagSet(Symbols.OldRocko, Symbols.Caught));
 
-            LevelBehaviour.CueLines(updateContext, this, new TagSet(Symbols.OldRocko, Symbols.Caught, Symbols.Two),
-                firstPlayer, true);
+            // The reply is tagged Player, so the three lines go kingpin, player, kingpin.
+            CueOpponentLine(updateContext, opponent, new TagSet(Symbols.OldRocko, Symbols.Caught, Symbols.Player));
+
+            CueRockoLine(updateContext, opponent, new TagSet(Symbols.OldRocko, Symbols.Caught, Symbols.Two));
         }
+
+        /// <summary>
+        /// A repeat defeat keeps only the opening line, the one that makes sense without the
+        /// others.
+        /// </summary>
+        void CueRepeatDefeat(UpdateContext updateContext, Character opponent)
+        {
+            CueRockoLine(updateContext, opponent, new TagSet(Symbols.OldRocko, Symbols.Caught));
+        }
+        #endregion
+        #region-------- Cue Helpers --------
+
+        void CueRockoLine(UpdateContext updateContext, Character opponent, TagSet tags)
+        {
+            LevelBehaviour.CueLines(updateContext, this, tags, opponent, true);
+        }
+
+        /// <summary>
+        /// Swaps the two parties, with the opponent passed first as the speaker.
+        /// </summary>
+        void CueOpponentLine(UpdateContext updateContext, Character opponent, TagSet tags)
+        {
+            LevelBehaviour.CueLines(updateContext, opponent, tags, this, true);
+        }
+
         #endregion
         #region-------- Static --------
 
